Attributes that derive from BaseExportMetadataAttribute can add two values under the same key, and the base class passes both on without a word. An attribute author who repeats a key by mistake gets no hint of it. Let a derived attribute ask, when it is constructed, for its keys to be unique. A repeated key, whether for a single value or an array, should then keep only its first value and put a message naming the key among the metadata error messages. Authors should be able to supply their own localized text. Attributes that do not ask must behave as today.

Both AddMetadataValue overloads do a single thing at present: they hand the key and the value to _builder. Neither of them looks at whether the key has been used before on the same attribute. The parameterless constructor only creates the builder, so a derived attribute has no means of saying that each of its keys is meant to occur once.

This matters because a repeated key is nearly always a slip in the attribute class, such as a copied call whose key was not changed. Suppose a derived constructor adds 1 under "Slot" and then 2 under "Slot". Today both calls reach the builder, and this class records nothing about the clash. The builder probably stores two entries, and whoever reads them has to guess which one counts. I have not confirmed how the builder treats the second entry, but the base class certainly raises no complaint of its own.

The class already has a channel for this kind of mistake. AddErrorMessage stores a text, and MetadataErrorMessages exposes what was stored. WithInternalsMetadataAttribute already reports its own declaration errors through AddErrorMessage. A repeated key is the same sort of declaration error, so it should go down the same path. Throwing from an attribute constructor would be harsher, because it would surface wherever the attribute happens to be instantiated.

The check has to be optional. Many attributes derive from this class, and one of them may repeat a key on purpose. If I reported duplicates for everyone, such an attribute would suddenly lose a value and gain an error. I therefore add a protected constructor with a requireUniqueKeys parameter, and I make the parameterless constructor chain to it with false. Existing derived classes keep compiling and keep forwarding every value.

I prefer a constructor argument to a settable property for two reasons. First, the choice must be fixed before the first value is added, or early keys would escape the check. Second, composition turns the public properties of a metadata attribute into metadata, so a public property for the option would show up in every export. A constructor argument and a private field avoid that side effect.

The state is one HashSet of XName, held in _addedKeys, and it is created only when unique keys are required. A null set means that repeats are allowed, so no separate bool is needed and ordinary attributes allocate nothing extra. XName is the right element type because the keys arrive as XName, and its equality covers both the namespace and the local name. The generic collections namespace is already imported, so the only new import is System.Globalization, for the culture used in formatting.

When a key comes back, I keep the first value and drop the later one. Recording a message while still forwarding the second value would leave the ambiguity in the cached data. Letting the last value win would require removing something from the builder, and I would have to check whether the builder supports that at all. Skipping the call is the simplest rule, and it can be stated in one sentence in the remarks of both overloads.

With the option on, the "Slot" example changes as follows. The first call puts the key in the set and forwards 1. The second call finds the key already there, so 2 never reaches the builder, and AddErrorMessage receives "The metadata key 'Slot' was added more than once. Only its first value is kept." With the option off, both calls are forwarded, exactly as they are now.

A second example shows where the line between keys lies. The keys "Slot" and "{A}Slot" share a local name but differ in namespace, so both are accepted even when uniqueness is required. Adding a single value under "Slot" and then an array under "Slot" does count as a repeat, because both overloads consult the same set. If the overloads kept separate records, exactly that mix would slip through. Since the set belongs to the instance, two attribute instances never affect each other.

The message text needs some care. WithInternalsMetadataAttribute takes its texts from LocalizedStrings, while a resource entry lies outside what this class can add on its own. I therefore put the default English sentence into a protected virtual method, GetDuplicateKeyErrorMessage, which receives the key, so a derived attribute can return a localized text instead. The method is normally called while a derived constructor is still running, so an override should rely on the key and not on fields that are assigned later.

Every repeat is reported, not just the first one for a key. Three additions under one key therefore forward one value and lead to two calls to AddErrorMessage. I see no reason to suppress the second message, because each one corresponds to a call that was ignored. The key is also registered before the builder is called. If the builder rejects a value by throwing, the key stays marked as used, which is acceptable because the exception would normally abort the attribute's construction anyway.

A test should use two small derived attributes, one for each constructor. With uniqueness required, it should pin down that the first value survives, that the later one is absent, and that MetadataErrorMessages names the key. It should cover value then value, value then array, and array then value, as well as two keys that differ only in namespace. A further case should override the message method and expect that text. For the parameterless constructor, the test should repeat a key and confirm that no duplicate message is recorded by this class.

@@ -2,6 +2,7 @@
 using NationalInstruments.Core;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel.Composition.Primitives;
@@ -21,8 +22,29 @@
         /// </summary>
         private readonly MetadataCacheBuilder _builder;
 
+        /// <summary>
+        /// The keys added so far, or null when keys may repeat. This is deliberately not available
+        /// as a public property, because public properties of this attribute become metadata.
+        /// </summary>
+        private readonly HashSet<XName> _addedKeys;
+
         protected BaseExportMetadataAttribute()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the attribute and chooses how repeated keys are treated.
+        /// </summary>
+        /// <param name="requireUniqueKeys">True to keep only the first value of each key and to record an error message
+        /// for every later one; false to pass all values on.</param>
+        protected BaseExportMetadataAttribute(bool requireUniqueKeys)
+        {
+            if (requireUniqueKeys)
+            {
+                _addedKeys = new HashSet<XName>();
+            }
+
             _builder = new MetadataCacheBuilder();           
         }
 
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the error messages (if any).
+        /// Gets the error messages (if any). Repeated keys are reported here when the attribute
+        /// requires unique keys.
         /// </summary>
         public string MetadataErrorMessages
         {
@@ -66,8 +89,16 @@
         /// </summary>
         /// <param name="key">Key of the value in the metadata dictionary.</param>
         /// <param name="value">Value you want to stick in the metadata dictionary. The stuff inside of this has to be convertible.</param>
+        /// <remarks>
+        /// If the attribute requires unique keys and the key was added before, the value is ignored and an error message is recorded.
+        /// </remarks>
         public void AddMetadataValue<T>(XName key, T value) where T : IConvertible
         {
+            if (!TryRegisterKey(key))
+            {
+                return;
+            }
+
             // The value is copied into the cache right away; later changes to the source object
             // are not seen.
             _builder.AddMetadataValue(key, value);
@@ -78,8 +109,16 @@
         /// </summary>
         /// <param name="key">Key of the value in the metadata dictionary.</param>
         /// <param name="value">Array value you want to stick in the metadata dictionary. The stuff inside of this has to be convertible.</param>
+        /// <remarks>
+        /// If the attribute requires unique keys and the key was added before, the array is ignored and an error message is recorded.
+        /// </remarks>
         public void AddMetadataValue<T>(XName key, T[] value) where T : IConvertible
         {
+            if (!TryRegisterKey(key))
+            {
+                return;
+            }
+
             _builder.AddMetadataValue(key, value);
         }
 
@@ -90,6 +129,36 @@
         public void AddErrorMessage(string errorMessage)
         {
             _builder.AddErrorMessage(errorMessage);
+        }
+
+        /// <summary>
+        /// Gets the error message to record when a key is repeated although unique keys are required.
+        /// Override this to supply a localized message. It is usually called during construction.
+        /// </summary>
+        /// <param name="key">Key that was added more than once.</param>
+        /// <returns>The error message to record.</returns>
+        protected virtual string GetDuplicateKeyErrorMessage(XName key)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The metadata key '{0}' was added more than once. Only its first value is kept.",
+                key);
+        }
+
+        /// <summary>
+        /// Registers a key that is about to be added, and records an error message if it may not be added again.
+        /// </summary>
+        /// <param name="key">Key of the value in the metadata dictionary.</param>
+        /// <returns>True if the value should be added; false if it should be ignored.</returns>
+        private bool TryRegisterKey(XName key)
+        {
+            if (_addedKeys == null || _addedKeys.Add(key))
+            {
+                return true;
+            }
+
+            AddErrorMessage(GetDuplicateKeyErrorMessage(key));
+            return false;
         }
     }
 
